The shared test fixture's helpers only ever work on the test's own application id. Adding a category, seeding the numbered tree and the usual "list everything and describe it" check all assume that one id. Tests about how applications are kept apart have to drop down to raw service and repository calls for the second application, and they repeat the same listing expression in many places. I want the fixture to seed and describe any application, defaulting to the test's own. I also want the seeded tree to record which application it belongs to. Existing tests must behave exactly as they do today.

At present `AddAsync` builds a `BaseCategoryEntity` and passes it to the service. It always uses the fixture's `ApplicationId` and `Type` and the `ActorId`. `AddTreeAsync` calls `AddAsync` four times and then waits on `Host.WaitForJobsAsync()` so that the nested-set numbers are filled in. It returns a `Tree` of the four entities. Nothing in either helper lets a caller pick the application. The rule tests already check that another application keeps its own numbering: they assert `"phones:1[1,2]"` for an `otherApplicationId`. So that case already exists, but the fixture gives it no help.

The second gap is the check itself. Tests write `Describe(await CallRepository(repository => repository.ListAllAsync(ApplicationId, Type)))` inline. Whenever a second application is involved, the same long expression is repeated with a different id. A helper that takes an optional application id and returns the description string removes that noise. It also makes the two applications look alike in a test.

I considered adding overloads that take a `Guid` first. That would duplicate every helper and make the argument order of `AddAsync` ambiguous next to `name` and `code`. Instead I add a trailing optional `Guid? applicationId = null` to `AddAsync` and `AddTreeAsync`. When it is null, the helper falls back to `ApplicationId`. Existing calls such as `AddAsync("Books", "books")`, `AddAsync("Phones", "DIEN-THOAI-MAY-TINH")` and `AddAsync("Tablets", "tablets")` bind exactly as before, because the new parameter comes after `order`. Calls that pass `order: 1` by name are also unaffected. Inside `AddTreeAsync` I resolve the id once and pass it by name to each `AddAsync`, so the parent and child always land in the same application.

`Tree` gains a trailing `ApplicationId` property. A test holding a tree from another application can then pass `tree.ApplicationId` straight to the describe helper or to service calls, without keeping a separate variable. Callers only read `tree.Electronics`, `tree.Phones`, `tree.SmartPhones` and `tree.Books`, and those positions stay first, so the deconstruction order of the existing properties is unchanged. The record's own `ApplicationId` property hides the outer fixture field only inside the record, which never refers to it.

The new `DescribeAllAsync(Guid? applicationId = null)` wraps exactly the expression the tests use today. It deliberately does not wait for jobs. Some job tests probably want to see the numbers before the background work runs, for example right after `AddAsync("Tablets", "tablets")`. A hidden wait would make that impossible. A test that needs settled numbers calls `Host.WaitForJobsAsync()` first, or uses `AddTreeAsync`, which already waits.

Here is an example. Today, after `AddTreeAsync()` the fixture's own application describes as `electronics:1[1,6] phones:2[2,5] smart-phones:3[3,4] books:1[7,8]`, if the repository lists rows in that order. There is no way to put that tree anywhere else. With the new parameter, `AddTreeAsync(other)` followed by `DescribeAllAsync(other)` should give the same numbers for `other`, since numbering is probably kept per application, as the existing rule test suggests. Meanwhile `DescribeAllAsync()` for the test's own application gives the empty string, because `string.Join` over no rows yields `""`. A second example is `AddAsync("Phones", "phones", applicationId: other)`, then a wait, then `DescribeAllAsync(other)`. That gives `phones:1[1,2]`, the value the rule test checks today through the raw repository call.

Edge cases are minor. Passing the fixture's own `ApplicationId` explicitly behaves the same as passing nothing. Passing `Guid.Empty` is sent through as given, because only `null` means "default", and the fixture should not second-guess what a test asks for. `ActorId` and `Type` stay shared across applications. That matches how the existing isolation test is written.

Tests that use this should pin down two things. Seeding a tree in a second application leaves the first one's description unchanged. And `tree.ApplicationId` equals the id that was passed in, or the fixture's own id when nothing was passed. I update the doc comments on `AddAsync` and `AddTreeAsync` so they describe the new parameter, and the note on numbering so it says the numbers are per application.

@@ -55,27 +55,32 @@
 
     /// <summary>
     /// A null or empty code is left for the service to make from the name, and the parent's Id
-    /// becomes ParentId.
+    /// becomes ParentId. A null applicationId means the test's own ApplicationId; pass another id
+    /// to add the category to a second application in the same database.
     /// </summary>
-    protected Task<BaseCategoryEntity> AddAsync(string name, string code, BaseCategoryEntity parent = null, int? order = null)
+    protected Task<BaseCategoryEntity> AddAsync(string name, string code, BaseCategoryEntity parent = null, int? order = null, Guid? applicationId = null)
     {
-        return Call(service => service.AddAsync(ApplicationId, Type,
+        var targetId = applicationId ?? ApplicationId;
+        return Call(service => service.AddAsync(targetId, Type,
             new BaseCategoryEntity { Name = name, Code = code, ParentId = parent?.Id, Order = order, IsActive = true }, ActorId));
     }
 
     /// <summary>
-    /// Electronics (Phones (Smart Phones)) and Books, numbered.
+    /// Electronics (Phones (Smart Phones)) and Books, numbered, in the test's own application or in
+    /// the given one.
     /// </summary>
-    protected async Task<Tree> AddTreeAsync()
+    protected async Task<Tree> AddTreeAsync(Guid? applicationId = null)
     {
-        var electronics = await AddAsync("Electronics", "electronics", order: 1);
-        var books = await AddAsync("Books", "books", order: 2);
-        var phones = await AddAsync("Phones", "phones", electronics);
-        var smartPhones = await AddAsync("Smart Phones", "smart-phones", phones);
+        var targetId = applicationId ?? ApplicationId;
+        var electronics = await AddAsync("Electronics", "electronics", order: 1, applicationId: targetId);
+        var books = await AddAsync("Books", "books", order: 2, applicationId: targetId);
+        var phones = await AddAsync("Phones", "phones", electronics, applicationId: targetId);
+        var smartPhones = await AddAsync("Smart Phones", "smart-phones", phones, applicationId: targetId);
         // Waits until the nested-set numbers are set: orders 1 and 2 place Electronics before
         // Books, giving electronics 1[1,6], phones 2[2,5], smart-phones 3[3,4] and books 1[7,8].
+        // The numbers are kept per application, so a tree in another application gets the same.
         await Host.WaitForJobsAsync();
-        return new Tree(electronics, phones, smartPhones, books);
+        return new Tree(electronics, phones, smartPhones, books, targetId);
     }
 
     protected static string Describe(IEnumerable<BaseCategoryEntity> categories)
@@ -84,5 +89,18 @@
         return string.Join(" ", categories.Select(x => $"{x.Code}:{x.c_level}[{x.c_left},{x.c_right}]"));
     }
 
-    protected record Tree(BaseCategoryEntity Electronics, BaseCategoryEntity Phones, BaseCategoryEntity SmartPhones, BaseCategoryEntity Books);
+    /// <summary>
+    /// Describes every category of an application as the repository lists it. It does not wait
+    /// for jobs, so a test can check the numbers before or after they are set.
+    /// </summary>
+    protected async Task<string> DescribeAllAsync(Guid? applicationId = null)
+    {
+        var targetId = applicationId ?? ApplicationId;
+        return Describe(await CallRepository(repository => repository.ListAllAsync(targetId, Type)));
+    }
+
+    /// <summary>
+    /// The seeded categories and the application they were added to.
+    /// </summary>
+    protected record Tree(BaseCategoryEntity Electronics, BaseCategoryEntity Phones, BaseCategoryEntity SmartPhones, BaseCategoryEntity Books, Guid ApplicationId);
 }
